Joint limits on the machine only hold when a frame happens to land inside the snap window. If a single frame's turn is larger than the window, for example after a hitch or with a fast joint and a narrow window, the joint jumps past its limit and then keeps turning freely. Limits set below zero, or angles that read back slightly off after a snap, also make OnAngleMin and OnAngleMax fire again every frame while the stick is held. Hooking and cutting depend on these events. Each limit should hold whatever the frame time, and its event should fire once per arrival.

Today `MovingPart.UpdatePart` reads the stick, ignores anything inside the ±0.5 dead zone, and then uses one of four nearly identical blocks. There is one for X, one for Y, and two for Z, because the Z case checks the Y angle when Z reads exactly 0. Each block measures `Mathf.DeltaAngle` from the current Euler angle to `minAngle` and to `maxAngle`. If the input points toward a limit and that distance is strictly inside `±limitCondition`, the block writes the limit into the angle and raises the event. In every other case it calls `part.Rotate` by `speedAngle * axisValue * Time.deltaTime`.

The first weakness is that the only guard is the window. Take minAngle 0, maxAngle 60, limitCondition 5 and speedAngle 90 with full positive input. In a normal 0.02 s frame at 30 degrees the step is 1.8, so the part reaches 31.8 and later lands inside the window near 60. In a 0.4 s frame the step is 36. DeltaAngle(30,60) is 30, which is outside the window, so the part rotates to 66. On the next frame DeltaAngle(66,60) is -6, which is outside the window again, so it keeps rotating. The limit is lost for as long as the stick is held, and OnAngleMax never fires. A narrow window on a fast joint has the same problem even at normal frame times, because any step wider than twice `limitCondition` can jump straight over the window.

The second weakness is the re-arm test `part.localEulerAngles.x != maxAngle` and its siblings. Euler angles read back in 0..360, so a limit like -10 reads back as 350. The inequality is then always true. While the stick is held toward that limit, the joint is snapped again and OnAngleMin is raised every frame. The same happens for a positive limit whenever the value read back after writing it differs from it in the last float digit. GameLogicState probably reacts to these events for hooking and cutting, so repeated events are not harmless.

The fix I want has two parts. First, a move toward a limit stops at that limit when the part is inside the window, as now, or when this frame's step would reach or cross it. Second, the "already there" test compares the angle with the limit through `DeltaAngle` using a small tolerance, not by exact equality. Both rules are the same for all four blocks. Patching eight branches by hand would keep the current duplication and give eight chances to get a sign wrong. So I am pulling the limit handling into one private method, `TryStopAtLimit(int angleIndex, float step)`, and each block just calls it.

The method takes the index of the Euler component to check: 0 for X, 1 for Y, 2 for Z. The Z case keeps its odd quirk by passing 1 when Z reads 0 and 2 otherwise, while its `Rotate` still turns about Z. The method returns true when the part should stay on the limit and false when the caller should rotate as usual. I chose this split instead of having the method also rotate, because the Z branches log `"ROTATE: "` with a specific component right before rotating. Leaving the `Rotate` call and that log in the caller keeps the rotation axis, the log text and the order exactly as they are. The `"AT START"` log stays where it is too.

Inside the method, the direction comes from the sign of `axisValue`, which is why that field's comment saying it is only used inside UpdatePart has to change. Positive input targets `maxAngle`, negative input targets `minAngle`. The nonzero case is guaranteed because the dead zone already filters out zero. I take `deltaToLimit = Mathf.DeltaAngle(angle, limit)`, and the DeltaAngle explanation moves here from the X block. The window test is the same strict comparison as today. For the overshoot rule, I turn the signed difference into a distance ahead by negating it when moving toward the minimum. The part stops when that distance is at least zero and `Mathf.Abs(step)` is at least that large. Using the absolute step keeps the rule tied to the input direction, as the current branches are, and not to the sign of `speedAngle`.

When the method decides to stop, it writes the limit only if `Mathf.Abs(deltaToLimit)` exceeds a tolerance of 0.01 degrees. It writes through a copy of `localEulerAngles` with the chosen component replaced, so the other two angles stay as read. The old code built the vector from `localRotation.eulerAngles`, which gives the same values. The event fires only in that write path and only when `PartName` is not empty, which matches the current empty-name rule. If the part is already on the limit, the method returns true and nothing happens, just as the current blocks do nothing once the angle equals the limit.

Here is the hitch example under the new rules. At 30 degrees with a step of 36, the distance ahead is 30, and 36 is at least 30, so the joint is set to 60 and OnAngleMax fires once. With the normal step of 1.8 at 30 degrees, the window test fails, 1.8 is less than 30, and the method returns false, so the joint rotates to 31.8 as before. At 57 degrees the window test passes as today, so the joint snaps to 60.

Here is the negative-limit example. With minAngle -10, the angle reads back as 350 and the input is negative. DeltaAngle(350,-10) is 0, so the part is inside the window. The old code compares 350 with -10, finds them different, snaps again and raises OnAngleMin on every frame. The new method sees a difference of 0, which is within the tolerance, and returns true without writing or raising anything. The event fires once on arrival. It fires again only after the joint has left the limit and come back.

Some behaviour is deliberately unchanged. Input toward one limit never looks at the other limit, so moving away from a limit that the part is sitting on still rotates it, as the current `else` branches do. With `isLimited` false, the method returns false at once, so the part always rotates and raises nothing. I am not adding a rule that blocks a part already outside its range. Because DeltaAngle wraps, "past the max" and "approaching the min from below" cannot be told apart, and blocking there could freeze a joint that starts out of range.

The rotation amount is now computed once at the top as `step`, and it replaces the repeated product in every `Rotate`. The `deltaToMin` and `deltaToMax` locals go away because nothing uses them anymore. The comments that describe the snap have to be updated to cover the overshoot rule: the file header, the `limitCondition` summary, the `UpdatePart` example, and the X branch's note on when it rotates.

There are a few edge cases to keep in mind. If the step equals the distance exactly, it counts as reaching the limit, so the joint snaps and the event fires, instead of rotating onto the limit with no event. A zero-width window still works through the overshoot rule, which is an improvement, since today such a joint can never snap. If `minAngle` equals `maxAngle`, the rules stay consistent because each direction only looks at its own limit.

Callers do not change. The serialized fields, the enum and `UpdatePart` keep their names and meaning, and the example scene builds parts through its `Part` helper and adds them the same way. `Skidder_Tigercat.Start` and `Input` still call `UpdatePart` as before.

A test should cover these cases. A long frame that would jump from 30 to 66 must instead stop at 60 and raise OnAngleMax exactly once. A normal frame at 30 must still rotate by the full step. Holding input at a -10 limit over several frames must raise OnAngleMin once. Input away from a limit that the part is sitting on must still rotate it. An unlimited part must rotate without events. The Z case at Z equal to 0 should check its limit against Y.

@@ -2,7 +2,8 @@
  * Drives an articulated machine from joystick input. Each frame, Skidder_Tigercat walks its
  * serialized lists and updates the moving joints, the pistons, the parts that face a target and
  * the saw blades, in that order. A MovingPart rotates a joint by an input axis and snaps it to its
- * minimum or maximum angle near a limit, raising OnAngleMin or OnAngleMax with its name.
+ * minimum or maximum angle near a limit or when a frame's step would carry it past one, raising
+ * OnAngleMin or OnAngleMax with its name once per arrival.
  * GameLogicState uses those events for hooking and cutting. Blades start and stop on saw events
  * matched by name, and the blade parents and hook point are exposed for attaching trees.
  */
@@ -27,7 +28,8 @@
     public float maxAngle;
     /// <summary>
     /// Snap window in degrees. Within this distance of a limit, input toward that limit sets the
-    /// angle to the limit instead of rotating.
+    /// angle to the limit instead of rotating. Outside the window, a frame step that would reach or
+    /// cross the limit ahead also stops on the limit, so a long frame cannot carry the joint past it.
     /// </summary>
     public float limitCondition;
     
@@ -44,7 +46,8 @@
         axis_z
     }
     /// <summary>
-    /// Holds the last input read. It is only used inside UpdatePart.
+    /// Holds the last input read. It is set in UpdatePart, and TryStopAtLimit reads its sign to
+    /// pick the limit ahead.
     /// </summary>
     private float axisValue;
 
@@ -52,9 +55,10 @@
     /// Returns at once when no input axis name is set. Input between -0.5 and 0.5 is ignored as a
     /// dead zone. Example with minAngle 0, maxAngle 60 and limitCondition 5: at 57 degrees,
     /// positive input gives DeltaAngle(57,60)=3, which is inside the window, so the angle is set to
-    /// 60 and OnAngleMax fires. At 30 degrees the part simply rotates by
-    /// speedAngle*axisValue*deltaTime. With isLimited false, the part always rotates and raises no
-    /// events.
+    /// 60 and OnAngleMax fires. At 30 degrees the part rotates by speedAngle*axisValue*deltaTime,
+    /// unless that step is 30 degrees or more, in which case it stops at 60 and OnAngleMax fires.
+    /// Holding input on a limit raises its event again only after the part has left it. With
+    /// isLimited false, the part always rotates and raises no events.
     /// </summary>
     public void UpdatePart() 
     {
@@ -64,8 +68,9 @@
         }
         axisValue = CnControls.CnInputManager.GetAxis (InputAxesName);
         
-        float deltaToMin = 0;
-        float deltaToMax = 0;
+        // Degrees this frame's input would turn the part. Limits are checked against it before it
+        // is applied.
+        float step = speedAngle * axisValue * Time.deltaTime;
         float conditionJoyToActiveMin = 0.5f;
         
         if (axisValue != 0)
@@ -77,76 +82,24 @@
                 switch (current_axis)
                 {
                     case axisOfRotation.axis_x:
-                        // DeltaAngle returns the signed shortest difference in the range
-                        // -180..180, so an angle read back as 350 still compares as 0 against a
-                        // limit of -10.
-                        deltaToMin = Mathf.DeltaAngle(part.localRotation.eulerAngles.x, minAngle); // close to min angle
-                        deltaToMax = Mathf.DeltaAngle(part.localRotation.eulerAngles.x, maxAngle); // close to max angle 
-                        if (axisValue > 0 && isLimited && deltaToMax < limitCondition && deltaToMax > -limitCondition)
+                        // Stops on the limit ahead when it is close or would be crossed, and
+                        // otherwise rotates.
+                        if (!TryStopAtLimit(0, step))
                         {
-                            // The snap and the event happen only while the read-back angle differs
-                            // from the limit. The other two Euler angles are kept as read.
-                            if (part.localEulerAngles.x != maxAngle)
-                            {
-                                part.localEulerAngles = new Vector3 (maxAngle, part.localRotation.eulerAngles.y, part.localRotation.eulerAngles.z);
-                                // With an empty PartName, the joint snaps without raising the
-                                // event.
-                                if (!PartName.Equals(string.Empty))
-                                { 
-                                    ActionsManager.OnAngleMax(PartName, part);
-                                }
-                            }		
-                        }else if(axisValue < 0 && isLimited && deltaToMin < limitCondition && deltaToMin > - limitCondition)
-                            {
-                                if (part.localEulerAngles.x != minAngle)
-                                {
-                                    part.localEulerAngles = new Vector3 (minAngle, part.localRotation.eulerAngles.y, part.localRotation.eulerAngles.z);
-                                    if (!PartName.Equals(string.Empty))
-                                    {
-                                        ActionsManager.OnAngleMin(PartName, part);
-                                    }    
-                                }
-                            }
-                            else
-                        {
-                            // Reached outside the snap window, or when moving away from a limit.
+                            // Reached when the limit ahead is neither inside the snap window nor
+                            // within this step, or when moving away from a limit.
                             // Transform.Rotate defaults to local space, so this turns the part
                             // about its own X axis.
-                            part.Rotate (new Vector3(1, 0, 0), speedAngle * axisValue * Time.deltaTime);
+                            part.Rotate (new Vector3(1, 0, 0), step);
                                
                         }
                         break;
                     // Works like the X case, using the Y Euler angle and the local Y axis.
                     case axisOfRotation.axis_y:
                         
-                        deltaToMin = Mathf.DeltaAngle(part.localRotation.eulerAngles.y, minAngle);
-                        deltaToMax = Mathf.DeltaAngle(part.localRotation.eulerAngles.y, maxAngle);
-                        if (axisValue > 0 && isLimited && deltaToMax < limitCondition && deltaToMax > -limitCondition)
+                        if (!TryStopAtLimit(1, step))
                         {
-                            if (part.localEulerAngles.y != maxAngle)
-                            {
-                                part.localEulerAngles = new Vector3 (part.localRotation.eulerAngles.x, maxAngle, part.localRotation.eulerAngles.z);
-                                if (!PartName.Equals(string.Empty))
-                                {
-                                    ActionsManager.OnAngleMax(PartName, part);
-                                }    
-                            }
-                        }
-                        else
-                        if (axisValue < 0 && isLimited && deltaToMin < limitCondition && deltaToMin > -limitCondition)
-                        {
-                            if (part.localEulerAngles.y != minAngle)
-                            {
-                                part.localEulerAngles = new Vector3 (part.localRotation.eulerAngles.x, minAngle, part.localRotation.eulerAngles.z);
-                                if (!PartName.Equals(string.Empty))
-                                {
-                                    ActionsManager.OnAngleMin(PartName, part);
-                                }    
-                            }
-                        }
-                        else
-                        {
-                            part.Rotate (new Vector3(0, 1, 0), speedAngle * axisValue * Time.deltaTime);
+                            part.Rotate (new Vector3(0, 1, 0), step);
                         }
                         break;
                     case axisOfRotation.axis_z:
@@ -158,70 +111,20 @@
                         // used for both.
                         if (part.localRotation.eulerAngles.z == 0)
                         {
-                              deltaToMin = Mathf.DeltaAngle(part.localRotation.eulerAngles.y, minAngle);
-                              deltaToMax = Mathf.DeltaAngle(part.localRotation.eulerAngles.y, maxAngle);
-                              if (axisValue > 0 && isLimited && deltaToMax < limitCondition && deltaToMax > -limitCondition)
-                              {
-                                  if (part.localEulerAngles.y != maxAngle)
-                                  {
-                                      part.localEulerAngles = new Vector3 (part.localRotation.eulerAngles.x, maxAngle, part.localRotation.eulerAngles.z);
-                                      if (!PartName.Equals(string.Empty))
-                                      {
-                                          ActionsManager.OnAngleMax(PartName, part);
-                                      }    
-                                  }
-                              }
-                              else
-                              if (axisValue < 0 && isLimited && deltaToMin < limitCondition && deltaToMin > -limitCondition)
-                              {
-                                  if (part.localEulerAngles.y != minAngle)
-                                  {
-                                      part.localEulerAngles = new Vector3 (part.localRotation.eulerAngles.x, minAngle, part.localRotation.eulerAngles.z);
-                                      if (!PartName.Equals(string.Empty))
-                                      {
-                                          ActionsManager.OnAngleMin(PartName, part);
-                                      }    
-                                  }
-                              }
-                              else
+                              if (!TryStopAtLimit(1, step))
                               {
                                   Debug.Log ("ROTATE: " + part.localRotation.eulerAngles.y);
-                                  part.Rotate (new Vector3(0, 0, 1), speedAngle * axisValue * Time.deltaTime);
+                                  part.Rotate (new Vector3(0, 0, 1), step);
                               }
                         }
                         else
                         {
-                              // Same snap-or-rotate logic as the other axes, applied to the Z
+                              // Same stop-or-rotate logic as the other axes, applied to the Z
                               // Euler angle.
-                              deltaToMin = Mathf.DeltaAngle(part.localRotation.eulerAngles.z, minAngle);
-                              deltaToMax = Mathf.DeltaAngle(part.localRotation.eulerAngles.z, maxAngle);
-                              if (axisValue > 0 && isLimited && deltaToMax < limitCondition && deltaToMax > -limitCondition)
-                              {
-                                  if (part.localEulerAngles.z != maxAngle)
-                                  {
-                                      part.localEulerAngles = new Vector3 (part.localRotation.eulerAngles.x, part.localRotation.eulerAngles.y, maxAngle);
-                                      if (!PartName.Equals(string.Empty))
-                                      {
-                                          ActionsManager.OnAngleMax(PartName, part);
-                                      }    
-                                  }
-                              }
-                              else
-                              if (axisValue < 0 && isLimited && deltaToMin < limitCondition && deltaToMin > -limitCondition)
-                              {
-                                  if (part.localEulerAngles.z != minAngle)
-                                  {
-                                      part.localEulerAngles = new Vector3 (part.localRotation.eulerAngles.x, part.localRotation.eulerAngles.y, minAngle);
-                                      if (!PartName.Equals(string.Empty))
-                                      {
-                                          ActionsManager.OnAngleMin(PartName, part);
-                                      }    
-                                  }
-                              }
-                              else
+                              if (!TryStopAtLimit(2, step))
                               {
                                   Debug.Log ("ROTATE: " + part.localRotation.eulerAngles.z);
-                                  part.Rotate (new Vector3(0, 0, 1), speedAngle * axisValue * Time.deltaTime);
+                                  part.Rotate (new Vector3(0, 0, 1), step);
                               }
                         }
                         break;
@@ -231,6 +134,61 @@
     }
 
 
+    /// <summary>
+    /// Degrees within which an angle read back counts as already sitting on a limit, so holding
+    /// input there neither snaps again nor raises the event again.
+    /// </summary>
+    private const float LimitTolerance = 0.01f;
+
+    /// <summary>
+    /// Handles the limit ahead of the current input for the Euler angle at angleIndex (0 for X, 1
+    /// for Y, 2 for Z). Returns false when the caller should rotate by step as usual. Returns true
+    /// when the part stays on the limit, because it is inside the snap window or because step
+    /// would reach or cross the limit. The angle is then set to the limit and the event raised,
+    /// unless the angle already reads as the limit. The other two Euler angles are kept as read.
+    /// </summary>
+    private bool TryStopAtLimit(int angleIndex, float step)
+    {
+        if (!isLimited)
+        {
+            return false;
+        }
+        // Positive input turns toward maxAngle, negative input toward minAngle.
+        bool towardMax = axisValue > 0;
+        float limit = towardMax ? maxAngle : minAngle;
+        // DeltaAngle returns the signed shortest difference in the range
+        // -180..180, so an angle read back as 350 still compares as 0 against a
+        // limit of -10.
+        float deltaToLimit = Mathf.DeltaAngle(part.localEulerAngles[angleIndex], limit);
+        bool insideWindow = deltaToLimit < limitCondition && deltaToLimit > -limitCondition;
+        // The limit lies ahead when the difference has the sign of the movement. A step at least
+        // that large would land on it or carry the part past it within this frame.
+        float distanceAhead = towardMax ? deltaToLimit : -deltaToLimit;
+        bool wouldPass = distanceAhead >= 0 && Mathf.Abs(step) >= distanceAhead;
+        if (!insideWindow && !wouldPass)
+        {
+            return false;
+        }
+        if (Mathf.Abs(deltaToLimit) > LimitTolerance)
+        {
+            Vector3 angles = part.localEulerAngles;
+            angles[angleIndex] = limit;
+            part.localEulerAngles = angles;
+            // With an empty PartName, the joint snaps without raising the event.
+            if (!PartName.Equals(string.Empty))
+            {
+                if (towardMax)
+                {
+                    ActionsManager.OnAngleMax(PartName, part);
+                }
+                else
+                {
+                    ActionsManager.OnAngleMin(PartName, part);
+                }
+            }
+        }
+        return true;
+    }
 }
 
 [System.Serializable]
